The MoPub rotation in LoadMopub is meant to request a video first and then follow the video/interstitial pattern. Today the session ad counter advances on every call. That includes calls that send nothing, because the play-count check fails, ads are removed, or an ad is already loading or waiting to be shown. Each of those calls silently burns a slot in the pattern. Players can then get two videos in a row, or never get the opening video. The counter should advance only when a MoPub request is actually sent, so that the pattern follows the real requests.

LoadMopub starts with AD_COUNT++ before anything else and only then checks PreferenceManager.NumberOfTimesGameIsPlayed > 1. Inside that check it picks a video when AD_COUNT == 1 || AD_COUNT % 3 == 0 and an interstitial otherwise. The request itself goes through LoadMopubVideo or LoadMopubInterstitial. Both of those return without requesting anything when ads are removed, or when MoPubAndroidManager.INTERSTITIAL_AD_STATE is LOADED or LOADING. LoadMopub never learns about that outcome. So the counter moves forward whether or not a request goes out.

That is a real flaw in the rotation, not only a cosmetic count. Say the game calls LoadMopub at some point and ShowMopub later, and LoadMopub runs twice before a show happens. The first call gets count 1 and requests a video. The second gets count 2, and its interstitial is blocked because the video is LOADING or LOADED. The video is then shown. The next load gets count 3, 3 % 3 == 0, so another video. The interstitial slot was consumed by a call that did nothing, and the player sees two videos back to back. The play-count gate has the same problem. If the first LoadMopub of a session runs while NumberOfTimesGameIsPlayed is still 1, it takes count 1. The first real request then gets count 2 and is an interstitial, so the opening video the pattern promises never happens.

The fix needs LoadMopub to know whether a request was sent. The two load methods already know it: the only branch that calls MoPubAndroid.requestInterstitalAd is the one that also sets the state to LOADING. I will change their return type from void to bool. They return true right after setting LOADING and false on every other path: ads removed, or state blocking. Existing callers use them as plain statements, and an ignored bool still compiles, so nothing else has to move. I considered pulling the shared state check into a private helper, since the two bodies are nearly identical. That would be a larger reshuffle than the bug needs, and it would change where the "ADManager.LoadMopubVideo" style log lines come from. Keeping the two methods and only giving them a result is the narrower change.

Another idea is to peek at the state inside LoadMopub before incrementing. That would repeat the LOADED/LOADING and removed-ads rules in a second place, and the two copies could drift apart. Asking the load method whether it actually sent something keeps one source of truth.

In LoadMopub I will compute the candidate slot as AD_COUNT + 1 and choose video or interstitial from that value with the same condition as today. AD_COUNT is stored only when the chosen load returns true. The play-count check now comes before any counting, so a gated call leaves the counter alone. The comment describing the pattern stays, with "call" changed to "request", because the slot now belongs to a request rather than a call. The old comment saying skipped calls move the pattern forward becomes false and goes. The AD_COUNT summary gets a sentence saying when LoadMopub raises it.

Here are the two cases under the new lines. Video pending and LoadMopub called again: next is 2, LoadMopubInterstitial returns false, and AD_COUNT stays 1. After the show, the next call again has next = 2 and requests the interstitial. First call with NumberOfTimesGameIsPlayed at 1: nothing happens and AD_COUNT stays 0. The first call after the gate opens has next = 1 and gets the video.

For the common case of load, show, load, show with every load succeeding, nothing changes. The counts still run 1, 2, 3, and the MoPubAndroid calls are still video request, show, interstitial request, show, video request, show. The direct LoadMopubInterstitial/LoadMopubVideo/ShowMopubContent sequence is unaffected apart from the ignored return value. One visible difference is that AD_COUNT no longer rises when ads are removed or the gate is closed. Nothing but the rotation reads it, as far as I can tell, and that should still be confirmed.

A test should pin down three things. Two LoadMopub calls with a load already pending, followed by a show and a load, must produce an interstitial request on the third load. With the play-count gate closed, AD_COUNT must stay 0. LoadMopubInterstitial must return false when the state is LOADING.

@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// Static, so the count starts at 0 on each launch; AD_COUNT only wraps this field and never
-	/// persists it.
+	/// persists it. LoadMopub raises it only when it actually sends a MoPub request.
 	/// </summary>
 	public static int AD_COUNT_SESSION = 0;
 	public static int AD_COUNT {
@@ -204,7 +204,11 @@
 
 	// Mopub
 
-	public static void LoadMopubInterstitial()
+	/// <summary>
+	/// Returns true only when a new request was sent; false when ads are removed or an ad is
+	/// already loading or loaded.
+	/// </summary>
+	public static bool LoadMopubInterstitial()
 	{
 		Debug.Log("AD_LOG: ADManager.LoadMopubInterstitial");
 	    if (!PlayerPreferenceManager.GetHasRemovedAds ()) {
@@ -214,13 +218,19 @@
 				Debug.Log("AD_LOG: Loading Interstitial. Ad State: " + MoPubAndroidManager.INTERSTITIAL_AD_STATE);
 				MoPubAndroid.requestInterstitalAd (MP_AllInterstitial);
 				MoPubAndroidManager.INTERSTITIAL_AD_STATE = MoPubAndroidManager.INTERSTITIAL_STATES.LOADING;
+				return true;
 			} else {
 				Debug.Log("AD_LOG: Interstitial is already laoded. Ad State: " + MoPubAndroidManager.INTERSTITIAL_AD_STATE);
 			}
 		}
-	}
-
-	public static void LoadMopubVideo()
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true only when a new request was sent; false when ads are removed or an ad is
+	/// already loading or loaded.
+	/// </summary>
+	public static bool LoadMopubVideo()
 	{
 		Debug.Log("AD_LOG: ADManager.LoadMopubVideo");
 	    if (!PlayerPreferenceManager.GetHasRemovedAds ()) {
@@ -231,10 +241,12 @@
 				Debug.Log("AD_LOG: Loading Interstitial. Ad State: " + MoPubAndroidManager.INTERSTITIAL_AD_STATE);
 				MoPubAndroid.requestInterstitalAd (MP_VIDEO);
 				MoPubAndroidManager.INTERSTITIAL_AD_STATE = MoPubAndroidManager.INTERSTITIAL_STATES.LOADING;
+				return true;
 			} else {
 				Debug.Log("AD_LOG: Interstitial is already laoded. Ad State: " + MoPubAndroidManager.INTERSTITIAL_AD_STATE);
 			}
 		}
+		return false;
 	}
 
 	public static void ShowMopubContent()
@@ -262,20 +274,24 @@
 	public static void LoadMopub()
 	{
 		Debug.Log("AD_LOG: ADManager.LoadMopub");
-	    // Incremented on every call, even when the play-count check below skips loading. Skipped
-	    // calls still move the video/interstitial pattern forward.
-	    AD_COUNT++;
-		
 		if (PreferenceManager.NumberOfTimesGameIsPlayed > 1) {
+			// The slot is only taken once a request really goes out. Calls skipped by the
+			// play-count check, by removed ads or by an ad that is still loading or not yet shown
+			// leave AD_COUNT alone, so the next real request gets the next slot.
+			int next = AD_COUNT + 1;
+			bool requested;
 			// Counts 1, 3, 6, 9… load a video; counts 2, 4, 5, 7, 8… load an interstitial. For
-			// example, the fourth call gives 4 % 3 = 1, so an interstitial is loaded.
-			if (AD_COUNT == 1 || AD_COUNT % 3 == 0) {
+			// example, the fourth request gives 4 % 3 = 1, so an interstitial is loaded.
+			if (next == 1 || next % 3 == 0) {
 
 			Debug.LogError("AD_LOG: ADManager.LoadMopub -> LoadMopubVideo");
-				LoadMopubVideo ();
+				requested = LoadMopubVideo ();
 			} else {
 				Debug.LogError("AD_LOG: ADManager.LoadMopub -> LoadMopubInterstitial");
-				LoadMopubInterstitial ();
+				requested = LoadMopubInterstitial ();
+			}
+			if (requested) {
+				AD_COUNT = next;
 			}
 		}
 	}
